The level list can only be paged one step at a time with the arrow buttons, or sent back to the page of the saved level. Reaching a distant page, such as page 30 from page 1, takes dozens of taps. A way to jump straight to any page number is wanted, so a chapter selector or page input can take the player there in one move.

Today the controller moves in two ways. MoveUp and MoveDown tween LPages by 500 and then spawn one neighbour. BackToIni tweens the container back to y 0 and, halfway through, has MoveToIni2 destroy every page and call Ini. Ini re-reads curLevel and rebuilds the current page and its neighbours around the page computed as ((cl - 1) / 20) + 1. The rebuild already knows how to lay out any page with its neighbours and set the arrows. The page number is just fixed to the saved level, so nothing can ask for a different one.

I don't want to add a second copy of the build code. Instead I will split Ini. Ini keeps reading cl from PlayerPrefs, because BackToIni compares against it. It then hands the computed page to a new private BuildPages(int page), which sets curPage and does the instantiation that Ini does now. BackToIni and MoveToIni2 stay as they are, so their behaviour, including the fresh read of curLevel, does not change. The new public JumpToPage(int page) copies BackToIni's pattern: the same 0.3 s tween to local 0 with MoveToIniEnd as the completion callback, and a rebuild at 0.15 s. Invoke cannot pass arguments, so the requested page goes into a jumpPage field that JumpToPage2 reads after broadcasting Die. I considered having BackToIni call JumpToPage, but that would read cl at the moment of the call instead of at rebuild time. That is a small behaviour change nobody asked for.

The page is clamped with Mathf.Clamp to 1..50. The arrows cannot go below page 1, and MoveDownEnd hides the down arrow once curPage passes 49, so 50 is the last page reachable by scrolling. As with BackToIni, the request is ignored while isMoving is set or when the clamped page equals curPage. That way a double tap or a jump to the current page does not tear down and rebuild the pages for nothing. When the target is page 50, BuildPages still shows downB and builds the page after it, exactly as Ini does today for a saved level on that page. I leave that alone here.

Some examples. On page 1, JumpToPage(3) sets curPage to 3 and builds pages 2, 3 and 4 at local y 500, 0 and -500, and upB becomes active. Today that needs two MoveDown taps and two tween completions. JumpToPage(0) clamps to 1; from page 1 it does nothing, and from page 3 it rebuilds pages 1 and 2 and hides upB. JumpToPage(80) clamps to 50.

A test should check that after a jump, curPage and the SetPage values sent to the three pages match the target. It should check that upB is hidden only for page 1, and that a second call while isMoving is still set is dropped. It should also confirm that BackToIni still returns to the saved level's page after a jump.

@@ -53,7 +53,15 @@
 	private void Ini(){
 		cl = PlayerPrefs.GetInt("curLevel");
 		// Twenty levels per page: level 20 gives (19/20)+1 = 1, and level 41 gives (40/20)+1 = 3.
-		curPage = ((cl - 1) / 20) + 1;
+		BuildPages(((cl - 1) / 20) + 1);
+	}
+
+	/// <summary>
+	/// Builds the given page at local y 0 with its neighbours above and below, and sets curPage
+	/// and the arrows. Old pages must already be gone.
+	/// </summary>
+	private void BuildPages(int page){
+		curPage = page;
 		GameObject go1 = (GameObject)Instantiate(levelButtons,new Vector3(0,0,0),Quaternion.identity);
 		go1.transform.parent = LPages.transform;
 		go1.transform.localScale = new Vector3(0.9f,0.9f,1f);
@@ -163,6 +171,31 @@
 		isMoving = false;
 	}
 
+	/// <summary>
+	/// Page requested by JumpToPage, built by JumpToPage2 once the old pages are gone.
+	/// </summary>
+	private int jumpPage;
+
+	/// <summary>
+	/// Scrolls straight to the given page number, counting from 1 and clamped to 1..50. Does
+	/// nothing while moving or if that page is already shown.
+	/// </summary>
+	public void JumpToPage(int page){
+		page = Mathf.Clamp(page,1,50);
+		if(!isMoving && curPage != page){
+			isMoving = true;
+			jumpPage = page;
+			iTween.MoveTo(LPages,iTween.Hash("x",0,"y",0,"z",0,"time",0.3f,"islocal",true, "oncomplete", "MoveToIniEnd", "oncompletetarget", this.gameObject));
+			// Same timing as BackToIni: the pages are rebuilt halfway through the tween.
+			Invoke("JumpToPage2",0.15f);
+		}
+	}
+
+	private void JumpToPage2(){
+		LPages.BroadcastMessage("Die");
+		BuildPages(jumpPage);
+	}
+
 	private void Reset(){
 		// Sends each page the negated container offset. After one scroll down, y is 500, so the
 		// value sent is -500, the local y of the page in view.
